An exception during a shot does not end as a shot result code. In a blocking request it escapes to the caller as an AggregateException. In a background request it surfaces only at the next request or while waiting for the chain, and the captured shot is not disposed. Every such failure should be reported to the user when it happens and come back as an ordinary failed shot, with its image released; a background callback then receives null. A request that follows a failed background shot should always be refused as previous-shot-failed, even if that failure happens during the wait.

The contract of this code is that a shot attempt ends as a GetShotResults value. That holds as long as the capture loop returns normally, with a result or with null. It stops holding as soon as anything inside the loop throws, because the exception is stored in a task and every place that reads the task rethrows it.

The blocking path is the simplest case. It calls task.Wait() and then compares task.Result with null. If the loop throws an InvalidOperationException, Wait throws an AggregateException around it, the comparison never runs, and the caller gets an exception where it expected DataIsNull. Callers hand the returned code to lttl to decide what to do next, so an exception bypasses that step entirely.

The background path is worse because the failure is delayed. The continuation reads previous.Result, which throws, so dzt itself becomes faulted and Processing has long been returned. On the next request the opening check finds dzt completed and evaluates this.dzt.Result == null. For a null result that gives PreviousShotFailed; for a faulted task it throws. An onShot callback that throws takes the same route.

lttr shows that somebody meant to handle this. It has a branch for IsFaulted and one for IsCanceled, but both come after this.dzt.Wait(), which throws for exactly those two states. They cannot be reached. If they could, the following IsCompleted test would also write the success line, since IsCompleted is true for a faulted task as well.

I considered only making the readers tolerant: wait without throwing and treat a faulted task as one without a result. That is not enough by itself. Some callers finish a run with a bare lttr() and drop the returned bool. For them the exception is today the only sign that the last shot broke, and a quiet false would hide it. So the report has to be made where the failure occurs, not where somebody happens to look.

That leads to one small guard, RunGuarded, which runs a step, passes any exception to rtt with TestMsgStrings.llr and returns null. I choose rtt because this class probably already uses it for unexpected exceptions while preparing a shot, so the user sees the same kind of report. Null is the right value because it already means a failed attempt to both the blocking path and the opening check.

The guard wraps two steps: the capture loop started in rlll, and the body of the continuation that calls onShot. In the blocking path onShot stays outside it. There the callback runs on the caller's own thread, and an exception from it goes straight to that caller, who can handle it. Only the pool has nobody to catch it.

With the same InvalidOperationException, a blocking request now reports the exception and returns DataIsNull. A background request reports it, the continuation passes null to onShot, dzt completes with null, and the next request returns PreviousShotFailed. The null callback is a visible difference for a thrown capture, where onShot is not called today. It is however what onShot already receives in the background when the loop returns null, so callbacks should probably cope with it; that is worth checking in each one.

I still want the readers to be safe, since rtt could itself fail on a pool thread. Task.WaitAny waits for a task without rethrowing its exception, so lttr can use it and its faulted and canceled branches finally work. I turn them into a single if/else chain, so a faulted task no longer also counts as a success, and I log the message of each inner exception. A task that completes with null still gets the line it gets now. HasResult then holds the one definition of a usable outcome: ran to completion, and non-null.

Disposal needs attention too. In rllr the Dispose call sits after the call to rllt, so an exception skips it and the shot stays alive although args.tl is false. A finally block fixes that. Because shot is an out argument, whatever rllt has assigned before throwing is present in the local variable, provided that I initialise it to null first. When args.tl is true the shot is kept exactly as today.

The finally block creates a new hazard in the retake loop. There the old shot is disposed and then rltr is asked for the next one. If rltr throws, shot would still point at the disposed object and the finally block would dispose it a second time. Setting shot to null right after disposing it closes that gap, and since rltr assigns the variable immediately afterwards, a normal retake is unaffected.

One more place gives an answer that depends on timing. When a background request has to drain the chain first, a false from lttr only writes a warning, and the code goes on to take the shot in blocking mode. Suppose dzt ends with null. If it ends just before the request, the opening check returns PreviousShotFailed. If it ends a moment later, during the wait, another shot is taken, and the request after that is probably refused anyway because dzt still holds the null. Returning PreviousShotFailed after the warning gives both orders the same answer and avoids a pointless exposure. This changes the outcome for plain null results as well, which is intended.

I leave one thing alone. In the ordinary background branch the new task already exists when lttr reports that the earlier one failed, so its loop carries on while PreviousShotFailed is returned. Starting it later would give up the overlap between the two loops and leave a prepared request unused, and whether such a request needs releasing still has to be checked. The guard at least means that an exception in that abandoned loop is reported instead of vanishing.

Tests should use a derived class whose capture throws. Blocking: expect DataIsNull, no exception, one report, and the shot disposed once. Background: expect Processing, a null callback, false from lttr, then PreviousShotFailed. A throwing onShot should give the same chain result in the background but still reach the caller when blocking. A retake whose second rltr throws should dispose the first shot exactly once. Finally, a chain that ends with null during the drain must yield PreviousShotFailed without a further shot.

@@ -5,7 +5,9 @@
  * thread-pool task, looping until a shot is accepted or given up. rlrr checks each capture's
  * metadata against the requested adjustment and the environment. Shared fields carry state between
  * calls: dzt holds the last background task, dzu the last adjustment asked for, and dyf marks that
- * the run must stop. lttl then logs the code and may show an error dialog.
+ * the run must stop. An exception on the pool is reported through rtt and leaves the attempt
+ * without a result, so it reaches the caller as a code like any other failed shot. lttl then logs
+ * the code and may show an error dialog.
  */
 using NORVOLIO.Debugging;
 using NORVOLIO.FoCal.Core;
@@ -123,23 +125,35 @@
             return true;
         }
         dxi.Info(rrlrrlt.l(17700));
-        this.dzt.Wait();
+        // Task.Wait would throw for a faulted or canceled task and skip the branches below, while
+        // WaitAny only waits.
+        Task.WaitAny(this.dzt);
         if (this.dzt.IsFaulted)
         {
             dxi.Error(rrlrrlt.l(17683));
+            foreach (Exception inner in this.dzt.Exception.Flatten().InnerExceptions)
+            {
+                dxi.Error(inner.Message);
+            }
+        }
+        else if (this.dzt.IsCanceled)
+        {
+            dxi.Warning(rrlrrlt.l(17916));
         }
         else
         {
-            if (this.dzt.IsCanceled)
-            {
-                dxi.Warning(rrlrrlt.l(17916));
-            }
-        }
-        if (this.dzt.IsCompleted)
-        {
             dxi.Success(rrlrrlt.l(17882));
         }
-        return this.dzt.Result != null;
+        return ltrrl.HasResult(this.dzt);
+    }
+
+    /// <summary>
+    /// Tells whether a finished task produced a shot. A faulted or canceled task counts as one
+    /// without a result, and its exception is not rethrown.
+    /// </summary>
+    private static bool HasResult(Task<rrtrll> finished)
+    {
+        return finished.Status == TaskStatus.RanToCompletion && finished.Result != null;
     }
 
     #endregion
@@ -159,9 +173,9 @@
     /// </summary>
     protected GetShotResults lttt(ltrrl.aag args, Action<rrtrll> onShot, bool background)
     {
-        // A finished background task with a null result blocks any new shot, so a failed chain
-        // must be dealt with before shooting again.
-        if (this.dzt != null && this.dzt.IsCompleted && this.dzt.Result == null)
+        // A finished background task without a result, be it null or an exception, blocks any new
+        // shot, so a failed chain must be dealt with before shooting again.
+        if (this.dzt != null && this.dzt.IsCompleted && !ltrrl.HasResult(this.dzt))
         {
             return GetShotResults.PreviousShotFailed;
         }
@@ -177,14 +191,14 @@
                     if (this.dzt != null)
                     {
                         dxi.Info(rrlrrlt.l(17829));
+                        // A chain that fails during this wait is refused like one that had already
+                        // failed on entry, so the answer does not depend on timing.
                         if (!this.lttr())
                         {
                             dxi.Warning(rrlrrlt.l(16947));
+                            return GetShotResults.PreviousShotFailed;
                         }
-                        else
-                        {
-                            dxi.Success(rrlrrlt.l(16976));
-                        }
+                        dxi.Success(rrlrrlt.l(16976));
                     }
                     dxi.Info(rrlrrlt.l(17124));
                     background = false;
@@ -211,17 +225,24 @@
             {
                 return GetShotResults.PreviousShotFailed;
             }
+            // Nobody on the pool can catch what onShot throws, so the guard reports it and the
+            // chain ends with a null result, which the next request finds in dzt.
             this.dzt = task.ContinueWith<rrtrll>((Task<rrtrll> previous) =>
             {
-                onShot(previous.Result);
-                return previous.Result;
+                return this.RunGuarded(() =>
+                {
+                    rrtrll result = previous.Result;
+                    onShot(result);
+                    return result;
+                });
             });
             return GetShotResults.Processing;
         }
         // Blocks the calling thread for the whole capture loop, including any retry dialogs it
-        // shows.
-        task.Wait();
-        if (task.Result == null)
+        // shows. A loop that threw ends here without a result, not as an exception. onShot runs
+        // unguarded below, because the caller can handle what it throws.
+        Task.WaitAny(task);
+        if (!ltrrl.HasResult(task))
         {
             return GetShotResults.DataIsNull;
         }
@@ -240,25 +261,46 @@
         {
             return null;
         }
-        return Task.Run<rrtrll>(() => this.rllr(request, args));
-    }
-
-    /// <summary>
-    /// When args.tl is false, the shot is disposed once the result is built. When it is true, the
-    /// shot stays alive, because rllt stored its l in args.tr.
+        return Task.Run<rrtrll>(() => this.RunGuarded(() => this.rllr(request, args)));
+    }
+
+    /// <summary>
+    /// Runs one step of a shot on the pool. An exception is reported through rtt at the moment it
+    /// happens and turned into a null result, which every reader of the task already treats as a
+    /// failed shot.
+    /// </summary>
+    private rrtrll RunGuarded(Func<rrtrll> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            this.rtt(TestMsgStrings.llr, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// When args.tl is false, the shot is disposed once the result is built or the loop has
+    /// thrown. When it is true, the shot stays alive, because rllt stored its l in args.tr.
     /// </summary>
     private rrtrll rllr(tltllr.ImageWithInfo request, ltrrl.aag args)
     {
-        ltrrl.zt shot;
-        rrtrll result = this.rllt(request, args, out shot);
-        if (!args.tl)
-        {
-            if (shot != null)
+        // If rllt throws, this still holds the last shot it assigned.
+        ltrrl.zt shot = null;
+        try
+        {
+            return this.rllt(request, args, out shot);
+        }
+        finally
+        {
+            if (!args.tl && shot != null)
             {
                 shot.Dispose();
             }
         }
-        return result;
     }
 
     /// <summary>
@@ -285,6 +327,8 @@
                 if (shot != null && !args.tl)
                 {
                     shot.Dispose();
+                    // If rltr throws below, rllr must not dispose the same shot again.
+                    shot = null;
                 }
                 shot = this.rltr(request, true);
                 if (shot != null && shot.r != null)
